Camera repeats the same logic in several places. Each property setter spells out which rebuild flags to raise, both constructors build the same starting matrices, and the two screen conversions each carry their own full-screen check and scaling arithmetic. The model visibility check is deeply nested and works through a sphere shared by every camera, although nothing needs to survive the call. Anyone changing one of these rules has to find every copy. Please have each rule stated once and the visibility check simplified, with public members, results and rebuild timing unchanged.

The class carries four small rules, and most of them are written out more than once. A projection setting invalidates the projection and the frustum; a pose change invalidates the view and the frustum; a new camera starts with a placeholder view and a projection clipped at 1 and 1000; full-screen coordinates are converted between back buffer pixels and the fixed drawing size. None of this is wrong today. The trouble is that a maintainer who changes one copy gets no hint that others exist.

The setters show it most plainly. NearClip, FarClip, AspectRatio and FieldOfView each store a value and then raise bProjectionUpdateNeeded and bViewFrustumUpdateNeeded. Position and Rotation do the same with bViewUpdateNeeded and the frustum flag. Forgetting the frustum flag in a new setter would leave a stale frustum, which shows up as odd culling rather than as an obvious failure. I want the pairing of flags to have a name, so a setter says what became invalid and the pairing lives in two short methods.

I put those two methods, InvalidateView and InvalidateProjection, directly ahead of the GameTime overload of Update, near the code that deals with elapsed time. They are private. The flags themselves remain protected fields, since subclasses may well touch them directly, and I have no reason to break that. The methods only set flags; they do not rebuild anything, so setting Position ten times between two updates still costs ten assignments and no matrix work in the setter.

A single method taking a flag for view or projection would be shorter, but the call would read worse than the assignments it replaces. Going the other way and dropping the frustum flag, deriving it from the other two, is tempting too. I leave it alone, because a subclass can raise the frustum flag on its own today, and I would have to check every subclass before taking that away.

The constructors differ only in where the width and height come from. Both divide width by height, both create the same look-at matrix, and both build the projection from mFieldOfView, the aspect ratio, 1.0f and 1000.0f. The one-argument form can therefore chain to the three-argument form and pass the preferred back buffer dimensions. Those convert to float on the way in, which is what the explicit casts do now. For a 1280 by 720 back buffer the present line computes 1280f / 720f, about 1.778; the chained call computes the same quotient from the same two floats.

I considered having the constructors call UpdateProjection instead, since it builds nearly the same matrix. That is a trap: the method is virtual, and OrthoCamera overrides it, so its override would run before the OrthoCamera constructor body. The override probably reads state that the subclass sets up itself. Keeping the explicit matrix construction in one constructor avoids the question and keeps the initial projection exactly as it is.

One ordering detail does shift. If GameCore.mGraphics is null, the one-argument constructor fails with a null reference today after the base constructor has run; with chaining it fails while the arguments are evaluated, before the base constructor. Either way the caller gets the same exception and no camera. The comment saying that GameCore.mGraphics must be set first stays with that constructor, because it is still the one with that requirement.

The visibility check is the most awkward piece. It wraps its whole body in a null test, with a second return false at the bottom, and it accumulates into mTestBoundingSphere, a private static field. The method resets all four components by hand on every call, so nothing carries over and sharing buys nothing. It does mean that two cameras checking models on different threads would overwrite each other's sphere. BoundingSphere is a struct, so a local costs no heap allocation and makes the reset a plain initial value.

With a local in place, the guard becomes an early return and the rest sits one level shallower. The three component assignments are one vector expression, the centre times scale plus position. Take a merged sphere centred at (1,0,0) with radius 2, scale 3 and position (10,0,0). The present lines give 1 * 3 + 10 = 13 for X, zero for Y and Z, and radius 6. The new expression gives the centre (13,0,0), and the radius line is the same multiplication.

I keep two things in that method on purpose. Merging still starts from a zero-radius sphere at the origin, even though starting from the first mesh would be tighter, because that would change which models count as visible. I also assign Radius on the existing local rather than constructing a second sphere, since the BoundingSphere constructor rejects a negative radius and the present code never goes through it after scaling. A negative scale is strange input, but this is not the place to give it a new exception.

The final test accepts Contains or Intersects and otherwise returns false. ContainmentType has only one other value, Disjoint, so comparing against Disjoint says the same thing in one expression. I prefer this to the frustum's own Intersects method: it would likely agree, but staying with Contains means the library call that decides visibility does not change.

For the screen conversions, the condition is the same in both directions: GameCore.mGraphics is not null, it reports full screen, and the caller asked for scaling. I fold it into one predicate that tests the caller's flag first and still checks null before reading IsFullScreen. The arithmetic is also the same shape, divide by one size and multiply by another, so a small static function takes the two sizes. In 1920-wide full screen with a 1280-wide drawing size, 960 becomes 960 / 1920 * 1280 = 640 now and afterwards, and swapping the sizes takes 640 back to 960.

I keep the division ahead of the multiplication, because reordering could move the last bit of a float and so occasionally alter what snapping to a pixel yields. Z passes through the scaling function untouched, which matters for ScreenToWorldLocation, where it selects the depth given to Unproject. The two callers still name their sizes explicitly, so the direction of each conversion is readable where it happens, and the worked examples in the comments stay beside them.

Tests should pin behaviour rather than structure. For the setters, changing FarClip and then calling Update with a float should yield a new Projection and ViewFrustum, and before that call both should still hold their old values; the same goes for Position with View. For visibility, I want a null model, a model wholly inside, one straddling a plane and one well outside. For the conversions, a full-screen round trip should return the starting point within tolerance. FreeLookCamera calls base.Update and then UpdateView and UpdateProjection itself, and none of those signatures move, so it should compile and behave as before.

@@ -52,9 +52,6 @@
         protected bool bProjectionUpdateNeeded = false;
         protected bool bViewFrustumUpdateNeeded = false;
 
-        //used in ViewFrustum checks
-        private static BoundingSphere mTestBoundingSphere;
-
         public bool Active
         {
             get { return bActive; }
@@ -73,22 +70,22 @@
         public float NearClip
         {
             get { return mNearClip; }
-            set { mNearClip = value; bProjectionUpdateNeeded = true; bViewFrustumUpdateNeeded = true; }
+            set { mNearClip = value; InvalidateProjection(); }
         }
         public float FarClip
         {
             get { return mFarClip; }
-            set { mFarClip = value; bProjectionUpdateNeeded = true; bViewFrustumUpdateNeeded = true; }
+            set { mFarClip = value; InvalidateProjection(); }
         }
         public float AspectRatio
         {
             get { return mAspectRatioValue; }
-            set { mAspectRatioValue = value; bProjectionUpdateNeeded = true; bViewFrustumUpdateNeeded = true; }
+            set { mAspectRatioValue = value; InvalidateProjection(); }
         }
         public float FieldOfView
         {
             get { return mFieldOfView; }
-            set { mFieldOfView = value; bProjectionUpdateNeeded = true; bViewFrustumUpdateNeeded = true; }
+            set { mFieldOfView = value; InvalidateProjection(); }
         }
         public Matrix View
         {
@@ -106,12 +103,12 @@
             get { return mPosition; }
             // Position and rotation changes mark the view and the frustum for rebuilding; the
             // projection is unaffected.
-            set { mPosition = value; bViewUpdateNeeded = true; bViewFrustumUpdateNeeded = true; }
+            set { mPosition = value; InvalidateView(); }
         }
         public Vector3 Rotation
         {
             get { return mRotation; }
-            set { mRotation = value; bViewUpdateNeeded = true; bViewFrustumUpdateNeeded = true; }
+            set { mRotation = value; InvalidateView(); }
         }
         public BoundingFrustum ViewFrustum
         {
@@ -131,21 +128,18 @@
         }
 
         public Camera(Game game)
-            : base(game)
+            : this(game, GameCore.mGraphics.PreferredBackBufferWidth, GameCore.mGraphics.PreferredBackBufferHeight)
         {
             // Aspect ratio comes from the preferred back buffer size, e.g. 1280 by 720 gives
             // 1.778, so GameCore.mGraphics must be set before a camera is built this way.
-            mAspectRatioValue = (float)GameCore.mGraphics.PreferredBackBufferWidth / (float)GameCore.mGraphics.PreferredBackBufferHeight;
+        }
+        public Camera(Game game, float viewPortWidth, float viewPortHeight)
+            : base(game)
+        {
+            // Aspect ratio comes from the caller's viewport size, e.g. 800 by 600 gives 1.333.
+            mAspectRatioValue = viewPortWidth / viewPortHeight;
             // Initial matrices give View and Projection a value before Initialize runs; the
             // projection's clip values 1 and 1000 match the field defaults.
-            mView = Matrix.CreateLookAt(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), Vector3.Up);
-            mProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(mFieldOfView), mAspectRatioValue, 1.0f, 1000.0f);
-        }
-        public Camera(Game game, float viewPortWidth, float viewPortHeight)
-            : base(game)
-        {
-            // Aspect ratio comes from the caller's viewport size, e.g. 800 by 600 gives 1.333.
-            mAspectRatioValue = viewPortWidth / viewPortHeight;
             mView = Matrix.CreateLookAt(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), Vector3.Up);
             mProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(mFieldOfView), mAspectRatioValue, 1.0f, 1000.0f);
         }
@@ -202,6 +196,19 @@
             mViewFrustum = new BoundingFrustum(View * Projection);
         }
 
+        // The frustum is built from both matrices, so invalidating either one invalidates it too.
+        private void InvalidateView()
+        {
+            bViewUpdateNeeded = true;
+            bViewFrustumUpdateNeeded = true;
+        }
+
+        private void InvalidateProjection()
+        {
+            bProjectionUpdateNeeded = true;
+            bViewFrustumUpdateNeeded = true;
+        }
+
         public override void Update(GameTime time)
         {
             // Converts game time to seconds so subclasses only need to override the float
@@ -237,7 +244,7 @@
         }
 
         /// <summary>
-        /// Determines if the model is in view of the camera. Resets mTestBoundingSphere every call.
+        /// Determines if the model is in view of the camera.
         /// </summary>
         /// <param name="model">Model to check</param>
         /// <param name="position">Position of the model</param>
@@ -246,38 +253,26 @@
         public bool IsModelInViewFrustum(Model model, Vector3 position, float scale)
         {
             // Returns false when there is no model or no frustum yet.
-            if (model != null && mViewFrustum!=null)
-            {
-                // The sphere is static and shared by every camera, so it is reset to a zero-radius
-                // sphere at the origin. Because merging starts from this point, the result also
-                // encloses the model's local origin.
-                mTestBoundingSphere.Center.X = 0.0f;
-                mTestBoundingSphere.Center.Y = 0.0f;
-                mTestBoundingSphere.Center.Z = 0.0f;
-                mTestBoundingSphere.Radius = 0.0f;
-
-                for (int t = 0; t < model.Meshes.Count; t++)
-                {
-                    ModelMesh mesh = model.Meshes[t];
-                    mTestBoundingSphere = BoundingSphere.CreateMerged(mTestBoundingSphere, mesh.BoundingSphere);
-                }
-                // Applies uniform scale and translation only; model rotation is not taken into
-                // account. Example: a merged sphere centred at (1,0,0) with radius 2, scale 3 and
-                // position (10,0,0) becomes centre (13,0,0) with radius 6.
-                mTestBoundingSphere.Center.X = mTestBoundingSphere.Center.X * scale + position.X;
-                mTestBoundingSphere.Center.Y = mTestBoundingSphere.Center.Y * scale + position.Y;
-                mTestBoundingSphere.Center.Z = mTestBoundingSphere.Center.Z * scale + position.Z;
-                mTestBoundingSphere.Radius *= scale;
-
-                ContainmentType ctResult = mViewFrustum.Contains(mTestBoundingSphere);
-                // A sphere that only partly overlaps the frustum still counts as visible.
-                if (ctResult == ContainmentType.Contains || ctResult == ContainmentType.Intersects)
-                {
-                    return true;
-                }
+            if (model == null || mViewFrustum == null)
+            {
                 return false;
             }
-            return false;
+
+            // Merging starts from a zero-radius sphere at the origin, so the result also encloses
+            // the model's local origin.
+            BoundingSphere bounds = new BoundingSphere(Vector3.Zero, 0.0f);
+            for (int t = 0; t < model.Meshes.Count; t++)
+            {
+                bounds = BoundingSphere.CreateMerged(bounds, model.Meshes[t].BoundingSphere);
+            }
+            // Applies uniform scale and translation only; model rotation is not taken into
+            // account. Example: a merged sphere centred at (1,0,0) with radius 2, scale 3 and
+            // position (10,0,0) becomes centre (13,0,0) with radius 6.
+            bounds.Center = bounds.Center * scale + position;
+            bounds.Radius *= scale;
+
+            // A sphere that only partly overlaps the frustum still counts as visible.
+            return mViewFrustum.Contains(bounds) != ContainmentType.Disjoint;
         }
 
         /// <summary>
@@ -294,16 +289,13 @@
             // Projects with an identity world matrix, so worldLocation must already be in world
             // space; the projected depth (Z) is dropped on return.
             Vector3 screenLoc = GameCore.GraphicsDevice.Viewport.Project(worldLocation, Projection, View, Matrix.Identity);
-            if (GameCore.mGraphics!=null && GameCore.mGraphics.IsFullScreen)
-            {
-                if (scaleForFullScreen)
-                {
-                    // In full screen, maps back buffer pixels to the fixed drawing size, e.g. x
-                    // 960 on a 1920-wide back buffer with a 1280-wide drawing size becomes 640.
-                    // Outside full screen the flag has no effect.
-                    screenLoc.X = (screenLoc.X / (float)GameCore.mGraphics.PreferredBackBufferWidth) * GameCore.mFixedDrawingWidth;
-                    screenLoc.Y = (screenLoc.Y / (float)GameCore.mGraphics.PreferredBackBufferHeight) * GameCore.mFixedDrawingHeight;
-                }
+            if (NeedsFullScreenScaling(scaleForFullScreen))
+            {
+                // Maps back buffer pixels to the fixed drawing size, e.g. x 960 on a 1920-wide
+                // back buffer with a 1280-wide drawing size becomes 640.
+                screenLoc = RescaleLocation(screenLoc,
+                    GameCore.mGraphics.PreferredBackBufferWidth, GameCore.mGraphics.PreferredBackBufferHeight,
+                    GameCore.mFixedDrawingWidth, GameCore.mFixedDrawingHeight);
             }
 
             if (snapToPixelBorder)
@@ -347,19 +339,31 @@
         }
         public Vector3 ScreenToWorldLocation(Vector3 screenLocation, bool scaleForFullScreen)
         {
-            if (GameCore.mGraphics != null && GameCore.mGraphics.IsFullScreen)
-            {
-                if (scaleForFullScreen)
-                {
-                    // Inverse of the scaling in WorldToScreenLocation: x 640 on a 1280-wide
-                    // drawing size maps back to 960 on a 1920-wide back buffer.
-                    screenLocation.X = (screenLocation.X / GameCore.mFixedDrawingWidth) * GameCore.mGraphics.PreferredBackBufferWidth;
-                    screenLocation.Y = (screenLocation.Y / GameCore.mFixedDrawingHeight) * GameCore.mGraphics.PreferredBackBufferHeight;
-                }
+            if (NeedsFullScreenScaling(scaleForFullScreen))
+            {
+                // Inverse of the scaling in WorldToScreenLocation: x 640 on a 1280-wide
+                // drawing size maps back to 960 on a 1920-wide back buffer.
+                screenLocation = RescaleLocation(screenLocation,
+                    GameCore.mFixedDrawingWidth, GameCore.mFixedDrawingHeight,
+                    GameCore.mGraphics.PreferredBackBufferWidth, GameCore.mGraphics.PreferredBackBufferHeight);
             }
             // The input's Z selects the depth for Unproject, from the near plane at 0 to the far
             // plane at 1.
             return GameCore.GraphicsDevice.Viewport.Unproject(screenLocation, Projection, View, Matrix.Identity);
         }
+
+        // Outside full screen the caller's flag has no effect.
+        private static bool NeedsFullScreenScaling(bool scaleForFullScreen)
+        {
+            return scaleForFullScreen && GameCore.mGraphics != null && GameCore.mGraphics.IsFullScreen;
+        }
+
+        // Converts X and Y from one screen size to another; Z is left as it is.
+        private static Vector3 RescaleLocation(Vector3 location, float fromWidth, float fromHeight, float toWidth, float toHeight)
+        {
+            location.X = (location.X / fromWidth) * toWidth;
+            location.Y = (location.Y / fromHeight) * toHeight;
+            return location;
+        }
     }
 }
